The mode-select strip only moves one card per swipe, and any swipe made while a slide is still running is thrown away, so quick swipes feel unresponsive. Tapping a card that is visible beside the centred one does nothing, and nothing on screen shows how many modes there are or which one is centred. Taps on side cards should slide the strip to that card. Swipes made during a slide should still count, and long jumps should stay quick. An optional row of position markers should show the current card and let players jump to a card. Scenes that set up no markers should look the same as today.

The strip is driven by a one-step move routine. `Move(bool next)` opens by dropping the call if `moving` is set, and a comment there says swipes that arrive during a slide are dropped rather than queued. It then computes `destX` from `currentLocation + (next ? 1 : -1)` and starts a motion lasting `LocationsListMovingTime`. It moves `currentLocation` by one only in the motion's end handler. `Next` and `Previous` guard on `currentLocation` before calling it. Because `currentLocation` lags until a slide finishes and `moving` blocks new motions, a second swipe made within 0.2 seconds of the first is lost. The player has to wait for each card to settle before the next swipe registers.

The tap handling in `DisplayLocations` has the same limit. The button condition requires `i == currentLocation`, and its comment says outright that clicks on neighbouring cards do nothing. Those cards are drawn and partly on screen, so tapping one is the obvious gesture, and ignoring it makes the menu feel broken. The strip also shows no position feedback. With two modes that matters less, but `locationsTextures` is an open list and the lock logic already expects more than two cards.

I want one notion of where the strip is heading, separate from where it is. A new private `targetLocation` holds the card the strip is at or heading toward. At rest it equals `currentLocation`. During a slide it can run ahead. Swipes and taps only change the target. A single routine, `MoveTo(int index)`, clamps the index to the existing cards, stores it as the target, and starts a slide only when nothing is moving and the target differs from `currentLocation`. The slide's end handler sets `currentLocation` to the destination the slide was started with, snaps `startPosition` to `destX` as today, and then calls `MoveTo(targetLocation)` again. If the target moved during the slide, the strip carries on toward it. If it did not move, the call returns right away because the target equals `currentLocation`.

I considered keeping `Move(bool next)` and replacing the early return with a counter of queued steps. That only covers swipes, though. Taps on side cards and markers need to jump by an arbitrary number of cards, and one jump of several cards looks better than a chain of one-card slides. An absolute target handles all three inputs with the same code, so I drop `Move` entirely. It is private, so no other file relies on it.

The destination formula generalises directly. The current line is `stPos.x + stride * (currentLocation ± 1) * (-1)`, where the stride is `locationsSize.x + locationsPadding.x + locationsPadding.width`, and I replace the index with `destination`. It still measures from `stPos`, so chained slides do not drift. The existing comment's example stays true: with a stride of 215, card 1 targets `stPos.x - 215`, and a jump to card 3 targets `stPos.x - 645`. The motion still starts from the current `startPosition.x`, which is the snapped end of the previous slide when one slide chains into the next.

Duration is the other design choice. A single 0.2-second constant would make a three-card jump streak past. Scaling linearly makes long jumps drag. I scale `LocationsListMovingTime` by the number of cards crossed and cap the result with a new `LocationsListMaxMovingTime` of 0.5. A one-card move keeps exactly today's 0.2 seconds, two cards take 0.4, and three or more take 0.5. I update the constant's summary to say the value is per card.

`Next` and `Previous` now count from `targetLocation` instead of `currentLocation`, so two fast left swipes from card 0 set the target to 2. They also guard with `>=` and `<=`. That way an empty list, where `Count - 1` is -1, does nothing instead of sliding into nowhere. `MoveTo` itself also returns early on an empty list, because `Mathf.Clamp` with a maximum of -1 would produce a meaningless target. I rewrite the comment in `Next` to mention that swipes build on the target.

For taps, I evaluate `GUI.Button` first into a `tapped` flag that also includes `handleTap` and `!InputController.Instance.IsTouchHandled`. The button must still be drawn every frame, so it stays the first operand. A tapped card other than `currentLocation` plays the button sound and calls `MoveTo(i)`. The existing branch, with the sound and `RunLocation(i)`, becomes the `else if (tapped)` case and is unchanged. A tap on the centred card behaves exactly as before, including a locked card showing its warning dialog. A tap on a locked side card slides to it first, and the warning appears only when it is tapped again in the centre.

The markers are optional and configured through new public fields: `indicatorTexture`, `indicatorActiveTexture`, `indicatorSize`, `indicatorSpacing` and `indicatorOffset`, with defaults of 30 by 30, 15 and 20. A new `DisplayIndicators` method, called at the end of `DisplayLocations`, draws nothing unless `indicatorTexture` is assigned and there are at least two cards. The menu scene sets none of these fields, so its screen stays as it is. The active texture marks `targetLocation` rather than `currentLocation`, so the marker moves at the moment of the swipe, and it falls back to the plain texture when unset. Tapping a marker other than the target plays the sound and calls `MoveTo`. The method honours the same `handleTap` and touch-handled gate as the cards. It runs after `GUI.skin` is set to `noBordersSkin`, so the markers are borderless too.

Placing the row needs the unscaled position of the centred card. At rest with `currentLocation` k, `startPosition.x` is `stPos.x - k·stride`. The card-layout formula then puts card k at `stPos.x + locationsPadding.x` whatever k is. Card 0's y is `startPosition.y + locationsPadding.y`, and `startPosition.y` never changes from `stPos.y` because only x is animated. So the row is centred under a card of width `locationsSize.x` at that x, and its top is `locationsSize.y + indicatorOffset` below that card's top. It goes through `Tools.ScaledRect` with the same two flags the cards use, so it scales the same way.

With the menu scene's values (`stPos` at (-120, 0), padding x of 120, cards of 400 by 500) and two cards, the row width is 2·30 + 15 = 75. The left edge is -120 + 120 + (400 − 75)/2 = 162.5, and the top is 0 + 0 + 500 + 20 = 520. The markers sit at x 162.5 and 207.5. The stride there is 520. Today, two left swipes 0.1 seconds apart leave the strip on card 1 at x -640, because the second is dropped. With the new code that list has only two cards, so the second swipe finds the target already at the last card and is ignored, which gives the same result. With three cards the target becomes 2. The first slide ends at -640, then a second one-card slide runs to -1160.

There are a few edge cases. A right swipe during a slide toward card 1 sets the target back to 0, and the strip finishes at card 1 and then slides back, which I accept because it follows the input the player gave. Calling `MoveTo` from inside `OnMotionsEnd` replaces `movingMotion` while the old collection is raising its event. This is probably safe because `Update` only reads `movingMotion[0]` while `moving` is true, but it needs checking. During a slide, `currentLocation` still names the card that is leaving, so a tap on it still runs that mode, as it does today. `Start` resets `targetLocation` to 0 next to the other state, and I update the `stPos` summary and the header comment to describe the new flow.

Tests should pin down several behaviours. One swipe still takes 0.2 seconds and ends exactly on `destX`. Two quick swipes over three or more cards end on card 2. A tap on a side card centres it without starting its mode. A marker tap jumps several cards within 0.5 seconds. Swipes past either end change nothing. When no marker texture is assigned, nothing new is drawn.

@@ -1,9 +1,12 @@
 /*
- * Shows a horizontal strip of location cards, one per game mode, that swipes move one card at a
- * time. Tapping the centred card starts that mode. Start hooks DisplayLocations into the menu's
- * non-scrolling GUI, and DisplayLocations lays out every card from startPosition. During a slide,
- * Update copies the animated x into startPosition. Move animates the slide and changes
- * currentLocation only when the motion ends. Card 0 is always open, card 1 opens with the
+ * Shows a horizontal strip of location cards, one per game mode. Swipes step the strip one card
+ * at a time, tapping a card beside the centred one slides the strip to it, and tapping the
+ * centred card starts that mode. Start hooks DisplayLocations into the menu's non-scrolling GUI,
+ * and DisplayLocations lays out every card from startPosition, followed by an optional row of
+ * position markers under the centred card. During a slide, Update copies the animated x into
+ * startPosition. Moves aim at targetLocation: swipes or taps during a slide only change that
+ * target, and when the slide ends currentLocation takes the slide's destination and a new slide
+ * starts if the target has moved on. Card 0 is always open, card 1 opens with the
  * "SurvivalMode" promotion, and every other card is locked.
  */
 using System.Collections.Generic;
@@ -16,9 +19,13 @@
 {
 	#region Constants
 	/// <summary>
-	/// Duration handed to the slide motion for a one-card move.
+	/// Duration handed to the slide motion for each card the strip passes.
 	/// </summary>
 	private const float LocationsListMovingTime = 0.2f;
+	/// <summary>
+	/// Upper bound on a slide's duration, so jumps across several cards stay brisk.
+	/// </summary>
+	private const float LocationsListMaxMovingTime = 0.5f;
 	#endregion Constants
 
 	#region Information
@@ -39,6 +46,23 @@
 	public GUISkin noBordersSkin;
 	#endregion Buttons
 	
+	#region Indicators
+	/// <summary>
+	/// Marker drawn for each card under the strip. No markers are drawn while this is unset.
+	/// </summary>
+	public Texture2D indicatorTexture;
+	/// <summary>
+	/// Marker drawn for the card the strip is at or heading to; falls back to indicatorTexture.
+	/// </summary>
+	public Texture2D indicatorActiveTexture;
+	public Vector2 indicatorSize = new Vector2(30, 30);
+	public float indicatorSpacing = 15;
+	/// <summary>
+	/// Gap between the bottom of the centred card and the marker row.
+	/// </summary>
+	public float indicatorOffset = 20;
+	#endregion Indicators
+	
 	#endregion Information
 	
 	#region Menu mechanism
@@ -51,10 +75,16 @@
 	#endregion Local information
 	
 	/// <summary>
-	/// The strip's initial position. Move measures each destination from it rather than from the
-	/// moving startPosition, so repeated slides don't drift.
+	/// The strip's initial position. MoveTo measures each destination from it rather than from the
+	/// moving startPosition, so repeated slides don't drift. The marker row is placed from it too.
 	/// </summary>
 	private Vector2 stPos;
+	
+	/// <summary>
+	/// The card the strip is at or heading to. It equals currentLocation while the strip is at
+	/// rest, and may run ahead of it while a slide is in progress.
+	/// </summary>
+	private int targetLocation;
 	
 	#region MonoBehaviour
 	/// <summary>
@@ -66,6 +96,7 @@
 		moving = false;
 
 		stPos = startPosition;
+		targetLocation = 0;
 
 		GetComponent<MenuScreen>().OnNonScrollViewGUI += DisplayLocations;
 	}
@@ -171,9 +202,16 @@
 			
 			GUI.BeginGroup(startRect);
 			
-			// A click counts only on the current card, when taps are allowed and the touch wasn't
-			// already used elsewhere, so clicks on neighbouring cards do nothing.
-			if (GUI.Button(new Rect(0, 0, startRect.width, startRect.height), locationsTextures[i]) && i == currentLocation && handleTap && !InputController.Instance.IsTouchHandled)
+			// A click counts only when taps are allowed and the touch wasn't already used elsewhere.
+			// A click on the current card starts it; a click on any other card slides the strip there.
+			bool tapped = GUI.Button(new Rect(0, 0, startRect.width, startRect.height), locationsTextures[i]) && handleTap && !InputController.Instance.IsTouchHandled;
+			if (tapped && i != currentLocation)
+			{
+				AudioController.PlayButtonSound();
+				
+				MoveTo(i);
+			}
+			else if (tapped)
 			{
 				AudioController.PlayButtonSound();
 				
@@ -188,6 +226,43 @@
 
 			GUI.EndGroup();
 		}
+		
+		DisplayIndicators(handleTap);
+	}
+	/// <summary>
+	/// Draws one marker per card under the centred card and slides to a card when its marker is
+	/// tapped. Nothing is drawn unless indicatorTexture is set and there are at least two cards.
+	/// </summary>
+	/// <param name='handleTap'>
+	/// Whether to handle the tap event or not.
+	/// </param>
+	private void DisplayIndicators(bool handleTap)
+	{
+		if (indicatorTexture == null || locationsTextures.Count < 2)
+		{
+			return;
+		}
+		
+		int count = locationsTextures.Count;
+		
+		// At rest the centred card always sits at stPos.x + padding.x before scaling, and card 0's
+		// top is stPos.y + padding.y, so the row is centred under that card.
+		float rowWidth = count * indicatorSize.x + (count - 1) * indicatorSpacing;
+		float left = stPos.x + locationsPadding.x + (locationsSize.x - rowWidth) / 2;
+		float top = stPos.y + locationsPadding.y + locationsSize.y + indicatorOffset;
+		
+		for (int i = 0; i < count; i++)
+		{
+			Texture2D texture = (i == targetLocation && indicatorActiveTexture != null) ? indicatorActiveTexture : indicatorTexture;
+			Rect markerRect = Tools.ScaledRect(left + i * (indicatorSize.x + indicatorSpacing), top, indicatorSize.x, indicatorSize.y, true, true);
+			
+			if (GUI.Button(markerRect, texture) && handleTap && !InputController.Instance.IsTouchHandled && i != targetLocation)
+			{
+				AudioController.PlayButtonSound();
+				
+				MoveTo(i);
+			}
+		}
 	}
 	/// <summary>
 	/// Raises the GU event.
@@ -205,27 +280,39 @@
 	
 	#region Locations control
 	/// <summary>
-	/// Move.
-	/// </summary>
-	/// <param name='next'>
-	/// Next.
+	/// Slides the strip toward a card.
+	/// </summary>
+	/// <param name='index'>
+	/// Index of the card to end on; clamped to the existing cards.
 	/// </param>
-	private void Move(bool next)
-	{
-		// Swipes that arrive during a slide are dropped rather than queued.
-		if (moving)
-		{
-			return;
-		}
+	private void MoveTo(int index)
+	{
+		if (locationsTextures.Count == 0)
+		{
+			return;
+		}
+		
+		targetLocation = Mathf.Clamp(index, 0, locationsTextures.Count - 1);
+		
+		// A slide in progress only takes the new target; its end handler starts the next slide.
+		if (moving || targetLocation == currentLocation)
+		{
+			return;
+		}
+		
+		int destination = targetLocation;
+		int distance = Mathf.Abs(destination - currentLocation);
 		
 		// The strip shifts left by one card stride (size.x + padding.x + padding.width) per index.
-		// With a stride of 215, moving from card 0 to card 1 targets stPos.x - 215.
-		float destX = stPos.x + (locationsSize.x + locationsPadding.x + locationsPadding.width) * (currentLocation + (next ? 1 : -1)) * (-1);
+		// With a stride of 215, moving to card 1 targets stPos.x - 215, and to card 3 stPos.x - 645.
+		float destX = stPos.x + (locationsSize.x + locationsPadding.x + locationsPadding.width) * destination * (-1);
+		// One card keeps the single-step duration; longer jumps take longer, up to the cap.
+		float duration = Mathf.Min(LocationsListMovingTime * distance, LocationsListMaxMovingTime);
 		
 		movingMotion = new MotionsCollection();
 		movingMotion.AddMotion(Motion.AddMotion(
 			gameObject, Motion.MotionType.Abstract, Motion.BehaviourType.FromTo, Motion.FunctionType.SquareRoot,
-			LocationsListMovingTime, 0, new Vector3(startPosition.x, 0, 0), new Vector3(destX, 0, 0), false, true));
+			duration, 0, new Vector3(startPosition.x, 0, 0), new Vector3(destX, 0, 0), false, true));
 		
 		moving = true;
 		movingMotion.OnMotionsEnd += () =>
@@ -233,9 +320,12 @@
 			moving = false;
 			// The index and the final position are set only when the motion ends, so startPosition
 			// snaps exactly to destX.
-			currentLocation += next ? 1 : -1;
+			currentLocation = destination;
 			
 			startPosition = new Vector2(destX, startPosition.y);
+			
+			// Swipes or taps during the slide may have moved the target on; carry on toward it.
+			MoveTo(targetLocation);
 		};
 	}
 	/// <summary>
@@ -243,25 +333,26 @@
 	/// </summary>
 	private void Next()
 	{
-		// At the last card a further left swipe is ignored, just as Previous stops at card 0.
-		if (currentLocation == locationsTextures.Count - 1)
-		{
-			return;
-		}
-		
-		Move(true);
+		// Swipes count from the target, so quick swipes add up. At the last card a further left
+		// swipe is ignored, just as Previous stops at card 0.
+		if (targetLocation >= locationsTextures.Count - 1)
+		{
+			return;
+		}
+		
+		MoveTo(targetLocation + 1);
 	}
 	/// <summary>
 	/// Previous this instance.
 	/// </summary>
 	private void Previous()
 	{
-		if (currentLocation == 0)
-		{
-			return;
-		}
-		
-		Move(false);
+		if (targetLocation <= 0)
+		{
+			return;
+		}
+		
+		MoveTo(targetLocation - 1);
 	}
 	#endregion Locations control
 	#endregion Menu mechanism
